The code that works out the install folder is copied between the config-file path builder and the wireless-data-file path builder. A comment even warns that any change must be made in both places. Both should share one lookup so the two paths cannot drift onto different folders.

GetConfigFile and GetWirelessNetworkDataFile each contain the same block. It reads InstallLocation through a ConfigString from machine config or resources, defaulting to "C:\Program Files". It appends "TeltaNia" and a trailing backslash. If the result is empty, it falls back to the grandparent folder of the assembly location, logging an error and returning null when that fails. The wireless copy carries a comment saying that changes must be made in both methods. That shows the duplication is a known maintenance hazard: fixing how InstallLocation is read in only one copy would put the config file and the Temp data file under different roots.

I want a single private static helper that takes the assembly and returns the folder, or null when the fallback fails. Each caller then checks for null and returns null itself. I keep each caller's own tracer and outer try/catch. An exception from the ConfigString lookup or Path.Combine therefore still propagates into the caller's catch and is logged under that caller's method name, exactly as today. I don't move the final Path.Combine calls into the helper, because the two files differ only there and a parameterised path builder would obscure rather than simplify.

The inner error text stays character for character, including the 'GetConfigFile(..)' wording. Today the wireless copy already logs that same text, so neither caller's output changes. The null-return path still skips tracer.Success(), as before. The helper gets no tracer of its own, so trace output is unchanged. The IsNullOrEmpty fallback is probably unreachable, since the combined string always ends in a backslash, but I keep it so behaviour is identical.

With the default InstallLocation, both methods resolve "C:\Program Files\TeltaNia\" before and after. GetConfigFile returns "C:\Program Files\TeltaNia\Configuration\PMWindowsClient\PMWindowsClient.config.xml" and GetWirelessNetworkDataFile returns "C:\Program Files\TeltaNia\Temp\WirelessNetworkData.dat". If InstallLocation holds characters that Path.Combine rejects, both still return null through their own catch blocks. A test should pin down that the two returned paths share the same install-folder prefix for a given configuration.

@@ -31,6 +31,33 @@
 
     //--- Functions ---------------------------------------------------------\\
 
+    #region GetInstallFolder
+    /// <summary>
+    /// Resolves the TeltaNia install folder, with a trailing backslash, for both GetConfigFile and
+    /// GetWirelessNetworkDataFile, so the two paths always stay under the same folder. Exceptions
+    /// from the config lookup propagate to the caller; a failing fallback is logged and yields null.
+    /// </summary>
+    private static string GetInstallFolder(Assembly assembly) {
+      string sInstallFolder;
+      // The install location comes from machine config or embedded resources, falling back to
+      // "C:\Program Files". Value() is read inside the using block because the ConfigString is
+      // disposed at its end.
+      using (ConfigString configInstallLocation = new ConfigString("InstallLocation", @"C:\Program Files", ConfigBase.ConfigSource.Machine | ConfigBase.ConfigSource.Resource, null)) {
+        sInstallFolder = Path.Combine(configInstallLocation.Value(), "TeltaNia") + @"\";
+      }
+      if (string.IsNullOrEmpty(sInstallFolder)) {
+        try {
+          sInstallFolder = Path.GetDirectoryName(Path.GetDirectoryName(assembly.Location)) + @"\";
+        } catch (Exception ex) {
+          Logger.Error("An Exception occurred in method 'GetConfigFile(..)' when calling method 'GetDirectoryName(.)!", ex);
+
+          Logger.Error("-> Returning: null");
+          return null;
+        }
+      }
+      return sInstallFolder;
+    }
+    #endregion GetInstallFolder
     #region GetConfigFile
     private static string GetConfigFile(Assembly assembly, Config cfg) {
       // Builds the full path of the client XML configuration file. Any exception is logged and
@@ -38,26 +65,12 @@
       // tracer.Success().
       using (Tracer tracer = Tracer.GetTracer(Logger)) {
         try {
-          string sInstallFolder;
-          // The install location comes from machine config or embedded resources, falling back to
-          // "C:\Program Files". The folder name "TeltaNia" is appended, and a trailing backslash
-          // is added so later Combine calls treat the result as a directory.
-          using(ConfigString configInstallLocation = new ConfigString("InstallLocation", @"C:\Program Files", ConfigBase.ConfigSource.Machine | ConfigBase.ConfigSource.Resource, null)) {
-            // Value() is read inside the using block because the ConfigString is disposed at its
-            // end. With the default location, sInstallFolder is C:\Program Files\TeltaNia\ and the
-            // method returns C:\Program
-            // Files\TeltaNia\Configuration\PMWindowsClient\PMWindowsClient.config.xml.
-            sInstallFolder = Path.Combine(configInstallLocation.Value(), "TeltaNia") + @"\";
-          }          
-          if (string.IsNullOrEmpty(sInstallFolder)) {
-            try {
-              sInstallFolder = Path.GetDirectoryName(Path.GetDirectoryName(assembly.Location)) + @"\";
-            } catch (Exception ex) {
-              Logger.Error("An Exception occurred in method 'GetConfigFile(..)' when calling method 'GetDirectoryName(.)!", ex);
-
-              Logger.Error("-> Returning: null");
-              return null;
-            }
+          // With the default location, sInstallFolder is C:\Program Files\TeltaNia\ and the
+          // method returns C:\Program
+          // Files\TeltaNia\Configuration\PMWindowsClient\PMWindowsClient.config.xml.
+          string sInstallFolder = GetInstallFolder(assembly);
+          if (sInstallFolder == null) {
+            return null;
           }
 
           // Locate and return the EnrollmentEnforcementClient data file, by using the install folder.
@@ -91,22 +104,11 @@
     private static string GetWirelessNetworkDataFile(Assembly assembly) {
       using (Tracer tracer = Tracer.GetTracer(Logger)) {
         try {
-          string sInstallFolder;
-          // The install-location lookup is repeated here rather than shared with GetConfigFile.
-          // Any change to how InstallLocation is read must be made in both methods so that the two
-          // paths stay under the same folder.
-          using (ConfigString configInstallLocation = new ConfigString("InstallLocation", @"C:\Program Files", ConfigBase.ConfigSource.Machine | ConfigBase.ConfigSource.Resource, null)) {
-            sInstallFolder = Path.Combine(configInstallLocation.Value(), "TeltaNia") + @"\";
-          }
-          if (string.IsNullOrEmpty(sInstallFolder)) {
-            try {
-              sInstallFolder = Path.GetDirectoryName(Path.GetDirectoryName(assembly.Location)) + @"\";
-            } catch (Exception ex) {
-              Logger.Error("An Exception occurred in method 'GetConfigFile(..)' when calling method 'GetDirectoryName(.)!", ex);
-
-              Logger.Error("-> Returning: null");
-              return null;
-            }
+          // Shares the install-folder lookup with GetConfigFile, so both paths stay under the
+          // same folder.
+          string sInstallFolder = GetInstallFolder(assembly);
+          if (sInstallFolder == null) {
+            return null;
           }
 
           // Locate and return the WirelessNetworkData file, by using the install folder.
